ClusterClient repeats the same "fetch the node configuration by its ID and keep the old reference if nothing comes back" step in three places. GetCentralRepository also blocks on that lookup inside an async method. The step should exist once and be awaited everywhere. A failing lookup in GetCentralRepository should then surface its own exception rather than an AggregateException, as the other methods already do.

Three places fetch a service's node configuration the same way. GetLocalEngine, GetCentralRepository and AddServerNodeConfiguration each call _repositoryClient.Get<ServerNodeConfiguration> with the ID carried by the service's current ServerNodeConfiguration. Each then null-checks the result and swaps it in only when it is non-null. The copies have already drifted. GetLocalEngine and AddServerNodeConfiguration await the call, but GetCentralRepository reads .Result on the task even though the method is async. That blocks a thread, and it is the one spot where a faulting lookup reaches the caller wrapped differently from the rest of the class.

I want one private step that does the fetch and the conditional swap, and returns what it fetched. Each service type has its own ServerNodeConfiguration property, and I cannot be sure they share a base type. So the step takes the current configuration plus an Action<ServerNodeConfiguration> that writes the loaded value back. Action comes from System, which is already imported. I considered a simpler form that returns "loaded ?? current". It does not work for AddServerNodeConfiguration. The service cluster lookup there must run only when the configuration was actually fetched, because the cluster ID is read from the loaded configuration. With the coalescing form, that method could no longer tell the two cases apart. It would then do an extra Get on the stale configuration's ServiceCluster.ID, which could also throw if that reference is null. Returning the fetched value, or null, keeps the existing condition exact.

Most behaviour stays as it is. In GetLocalEngine the step runs only inside the existing localEngine null check. The comment above it stays true, since the helper still reads current.ID without a check. In GetCentralRepository the guard that throws "Can't find one central repository" is untouched, and only the lookup after it changes. AddServerNodeConfiguration keeps its null guard on the scheduler and its nested cluster lookup. The order of repository calls is unchanged everywhere, and GetAllSchedulers still costs the same number of Get calls per scheduler.

The one caller-visible difference is in GetCentralRepository when the node lookup faults. Suppose Get<ServerNodeConfiguration> fails with an InvalidOperationException. Today .Result rethrows it inside an AggregateException. After the change, await rethrows the InvalidOperationException itself, the same way GetLocalEngine and GetScheduler already behave. The normal path is unchanged. If the single central repository's node ID resolves to a configuration C, the result carries C before and after. If the lookup returns null, the original reference stays in place in both versions.

Tests should cover four cases. A null node lookup leaves each service's ServerNodeConfiguration reference untouched. A non-null lookup replaces it. For schedulers, no Get<ServiceCluster> call is made when the node lookup returned null. And GetCentralRepository propagates the lookup's own exception type rather than an AggregateException.

@@ -61,12 +61,8 @@
             // check.
             if (localEngine != null)
             {
-                var serverNodeConfiguration =
-                    await _repositoryClient.Get<ServerNodeConfiguration>(localEngine.ServerNodeConfiguration.ID);
-                if (serverNodeConfiguration != null)
-                {
-                    localEngine.ServerNodeConfiguration = serverNodeConfiguration;
-                }
+                await LoadServerNodeConfiguration(localEngine.ServerNodeConfiguration,
+                    loaded => localEngine.ServerNodeConfiguration = loaded);
             }
 
             return localEngine;
@@ -108,12 +104,25 @@
                 throw new InvalidOperationException("Can't find one central repository");
             }
             var repositoryService = repositoryServices.First();
-            var serverNodeConfiguration = _repositoryClient.Get<ServerNodeConfiguration>(repositoryService.ServerNodeConfiguration.ID).Result;
+            await LoadServerNodeConfiguration(repositoryService.ServerNodeConfiguration,
+                loaded => repositoryService.ServerNodeConfiguration = loaded);
+            return repositoryService;
+        }
+
+        /// <summary>
+        /// Fetches the node configuration by the ID the current one carries and hands it to assign
+        /// when found; a null lookup leaves the existing reference in place. Returns the fetched
+        /// configuration, or null when none was found.
+        /// </summary>
+        private async Task<ServerNodeConfiguration> LoadServerNodeConfiguration(
+            ServerNodeConfiguration current, Action<ServerNodeConfiguration> assign)
+        {
+            var serverNodeConfiguration = await _repositoryClient.Get<ServerNodeConfiguration>(current.ID);
             if (serverNodeConfiguration != null)
             {
-                repositoryService.ServerNodeConfiguration = serverNodeConfiguration;
+                assign(serverNodeConfiguration);
             }
-            return repositoryService;
+            return serverNodeConfiguration;
         }
 
         /// <summary>
@@ -124,11 +133,11 @@
         {
             if (schedulerService != null)
             {
-                var serverNodeConfiguration = await
-                    _repositoryClient.Get<ServerNodeConfiguration>(schedulerService.ServerNodeConfiguration.ID);
+                var serverNodeConfiguration = await LoadServerNodeConfiguration(
+                    schedulerService.ServerNodeConfiguration,
+                    loaded => schedulerService.ServerNodeConfiguration = loaded);
                 if (serverNodeConfiguration != null)
                 {
-                    schedulerService.ServerNodeConfiguration = serverNodeConfiguration;
                     var serviceCluster = await _repositoryClient.Get<ServiceCluster>(serverNodeConfiguration.ServiceCluster.ID);
                     if (serviceCluster != null)
                     {
